SetProjection can only set up a parallel projection, so hidden-line views with perspective are out of reach. Let callers also give a focus distance and get a perspective projection, with unusable distances refused. Calls that pass only a transform must keep their present result.

SetProjection hands four arguments to Module1.bxjl: the fresh block, the converted Transform, and then the fixed values false and 0.0f. Those last two are probably the projector's perspective switch and its focus distance, since that is the shape of a projector built from a transform; the native signature still has to be checked for this. Because both are literals, a caller has no way to ask for perspective, although the native side seems ready to take it.

I want one extra overload that takes the focus as a float, and I let the existing method forward to it with 0.0f. A separate bool next to the focus would mirror the native call more closely, but it would allow contradictory pairs such as perspective with a zero focus. Deriving the switch from focus > 0.0f rules that out. Keeping the one-argument method as a real method, not turning it into an optional parameter, leaves its signature intact for code already compiled against it.

A focus that is negative, NaN or infinite has no sensible meaning, so it raises ArgumentOutOfRangeException. The check has to stand before Module1.bpiv, because that call runs on the current projector and appears to release it; a refused value must leave the present projection usable. Writing the test as !(focus >= 0.0f) catches NaN along with negatives, and infinity needs its own test.

Today SetProjection(t) passes false and 0.0f, and through the forwarding it still passes exactly those. SetProjection(t, 500.0f) has no counterpart now; it will pass true and 500.0f. SetProjection(t, -1.0f) will throw with _Projector untouched. A test should pin down that the one-argument call and an explicit zero focus give the same edges, that a positive focus changes the outline of a box with depth, and that after a refused focus the earlier projection still works. As with a plain transform, an Update is probably needed before new results appear.

@@ -56,12 +56,25 @@
 		}
 		
 		/// <summary>
-		/// Module1.bpiv runs on the current projector first. A replacement is then built from the
-		/// converted Transform with false and 0.0f, using the same throw cleanup as the
+		/// Sets a parallel projection by forwarding with a zero focus.
+		/// </summary>
+		public void SetProjection(gp_Trsf Transform)
+		{
+			this.SetProjection(Transform, 0.0f);
+		}
+		
+		/// <summary>
+		/// A positive focus gives a perspective projection, zero a parallel one. Any other focus is
+		/// refused before Module1.bpiv runs on the current projector. A replacement is then built
+		/// from the converted Transform and the focus, using the same throw cleanup as the
 		/// constructor.
 		/// </summary>
-		public unsafe void SetProjection(gp_Trsf Transform)
-		{
+		public unsafe void SetProjection(gp_Trsf Transform, float focus)
+		{
+			if (!(focus >= 0.0f) || float.IsInfinity(focus))
+			{
+				throw new ArgumentOutOfRangeException("focus");
+			}
 			Module1.bpiv(_Projector);
 			global::HLRAlgo_Projector* p_TempAllocCPP = (global::HLRAlgo_Projector*)Module1.bpiw(0x190);
 			bool gchandle = false;
@@ -70,7 +83,7 @@
 			{
 				if (p_TempAllocCPP != null)
 				{
-					cPPInstance = Module1.bxjl(p_TempAllocCPP, Module1._ToCPP(Transform), false, 0.0f);
+					cPPInstance = Module1.bxjl(p_TempAllocCPP, Module1._ToCPP(Transform), focus > 0.0f, focus);
 					gchandle = true;
 				}
 				else
